When the chosen page list cannot be stored, the page selection editor fails badly. If the related parameter does not exist, OK and Apply do nothing and OK still closes the editor, so the user's work vanishes without a word. An entry of the wrong type ends in a bare InvalidCastException. A Parameter that is unset or not attached to its parents gives a NullReferenceException that explains nothing.

Tell the user why the pages were not saved, and keep the editor open on OK in those cases. Wrong setup should raise an InvalidOperationException that says what is missing.

The chosen list is the whole product of this editor, and it reaches the rest of the program only through the related parameter. That makes the write-back the one step that must not fail quietly. At present it has three ways to fail, and each is handled poorly: one is silent, one is a raw cast exception, and one is a null dereference with no hint of what was left unset.

The silent case is the worst for a user. UpdateRelatedParameter looks the parameter up, and everything after that sits under a check that it is not null. When it is null, the method simply returns, and since it returns void, OKButton_Click has no way to know. It goes straight on to FireExpandedEditorDismissed. Suppose EditorItemsSourceParameterName is "PageList", no such parameter exists, and the user has ordered three pages. Today OK closes the editor and the three pages are gone. Afterwards the user reads "The selected pages were not saved. No parameter named 'PageList' was found to hold them." and the editor stays where it is with the list intact.

The root of that is the missing result, so I make UpdateRelatedParameter return a bool and let OK dismiss only when it is true. The method is private, so the signature is free to change. The alternative is to throw for a missing parameter and catch it in the handlers, but the existing null check already treats absence as an expected answer, and a plain result fits that better. Apply never closes the editor, as the comment in the OK handler says, so it can ignore the result; the message is raised inside the shared method and therefore appears for both buttons.

The second failure is the cast in the loop. The present comment admits that any entry that is not an ItemPickerItem throws InvalidCastException. Take a list holding one proper item followed by the string "Home": today the first is added to the collection, the second throws out of the click handler, and nobody learns which kind of entry was at fault. Under the new check the second entry produces "The selected pages were not saved. An entry of type String is not a page." and the method returns false.

I considered skipping such entries and saving the rest. That would store a shorter list than the one on screen, which is another silent loss, so refusing the whole write is better. It is also safe: the new collection is assigned to the parameter only after the loop finishes, so an early return leaves the old value in place. A null entry needs care, because casting null to a reference type succeeds today while a type test on null fails. I therefore test for null first, so that a null entry goes on to the same cast as before, and GetType is never called on null.

The third failure is a setup mistake rather than something a user can cause. Both lookups walk m_Parameter.Parent.Parent directly, so an unset Parameter or a missing parent ends in a NullReferenceException. With m_Parameter null, applying the template today gives only that. In the new form it gives an InvalidOperationException saying that the Parameter has to be assigned before the template is applied. If the Parameter is there but a parent is not, the text names the related parameter being sought and says that the edited parameter is not attached. I keep this as an exception, because a message box would hide a wiring error from the developer who has to fix it.

Since the same expression appears in OnApplyTemplate and in UpdateRelatedParameter, I put the checks and the lookup into one private helper that both call. It still returns null when the name is not found, because the two callers want different things from that. While the template is being applied, a missing parameter or an unsuitable value continues to give an empty chosen list with no message; interrupting the user before anything has been chosen would be noise. The message belongs at the moment something is about to be lost.

For the message itself I use MessageBox.Show with a single string. It comes from System.Windows, which the editor relies on already, and it needs no new template part, so existing templates keep working. One consequence is that a setup without the related parameter can no longer be closed through OK. That is intended, and Cancel probably remains the way out, though its behaviour in the base class still has to be checked.

Tests should pin down the outcomes rather than the full wording. With a valid parameter, OK assigns a new collection in list order and raises the dismissal once. With an absent parameter or a foreign entry, OK raises no dismissal and the stored value is unchanged. Applying the template with no Parameter, or with one lacking a parent, throws InvalidOperationException. The message box is awkward to automate, so that part probably needs a manual check or a UI harness.

A few comments have to follow the behaviour. The one at the top should mention that a failed write keeps the editor open, the one in OnApplyTemplate should describe a deliberate exception instead of a dereference, and the warning about InvalidCastException no longer holds once the check stands before the cast.

@@ -6,7 +6,8 @@
  * EditorItemsSourceParameterName on the Parameter's parent's parent. OnApplyTemplate seeds the
  * chosen list from that parameter, and OK or Apply write it back as a new collection, so the
  * Parameter must be assigned through IPropertyEditorParameterAwareness before the template is
- * applied.
+ * applied. When the list cannot be written back, the user is told why and OK leaves the editor
+ * open.
  */
 using System;
 using System.Windows;
@@ -57,10 +58,10 @@
 
             FireBindingRequested(this);
 
-            // Dereferences m_Parameter and its parents, so these must be set by now; a missing
-            // related parameter, or a value that is not a sequence of ItemPickerItem, leaves the
-            // chosen list empty.
-            Parameter relatedParameter = m_Parameter.Parent.Parent.GetParameter(m_Parameter.EditorItemsSourceParameterName);
+            // Throws when m_Parameter or its parents are not set by now; a missing related
+            // parameter, or a value that is not a sequence of ItemPickerItem, leaves the chosen
+            // list empty.
+            Parameter relatedParameter = FindRelatedParameter();
             if (relatedParameter != null)
             {
                 if (relatedParameter.Value is IEnumerable<ItemPickerItem>)
@@ -269,17 +270,42 @@
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Finds the parameter that holds the chosen list. Returns null when no parameter has the
+        /// configured name, and throws when the Parameter or one of its two parents is not set.
+        /// </summary>
+        private Parameter FindRelatedParameter()
+        {
+            if (m_Parameter == null)
+            {
+                throw new InvalidOperationException("SelectPagesPropertyEditor needs its Parameter to be assigned before the template is applied.");
+            }
+
+            if (m_Parameter.Parent == null || m_Parameter.Parent.Parent == null)
+            {
+                throw new InvalidOperationException("SelectPagesPropertyEditor cannot look up the related parameter '" + m_Parameter.EditorItemsSourceParameterName + "' because the edited parameter is not attached to its parents.");
+            }
+
+            return m_Parameter.Parent.Parent.GetParameter(m_Parameter.EditorItemsSourceParameterName);
+        }
+
+        private void ReportNotSaved(string reason)
+        {
+            MessageBox.Show("The selected pages were not saved. " + reason);
+        }
+
         private void UpdateEditorControls()
         {
         }
         #endregion
 
         #region standard functionality
-        private void UpdateRelatedParameter()
+        // Returns false, after telling the user why, when the chosen list could not be written.
+        private bool UpdateRelatedParameter()
         {
             // Looked up again on each call, so the same parent-chain requirements as in
             // OnApplyTemplate apply here.
-            Parameter relatedParameter = m_Parameter.Parent.Parent.GetParameter(m_Parameter.EditorItemsSourceParameterName);
+            Parameter relatedParameter = FindRelatedParameter();
 
             if (relatedParameter != null)
             {
@@ -287,23 +313,35 @@
 
                 foreach (var item in SelectedPagesListBox.Items)
                 {
-                    // Every chosen item must be an ItemPickerItem, or this cast throws
-                    // InvalidCastException.
+                    // Every chosen item must be an ItemPickerItem. Stopping at one that is not
+                    // leaves the parameter with the value it already holds.
+                    if (item != null && !(item is ItemPickerItem))
+                    {
+                        ReportNotSaved("An entry of type " + item.GetType().Name + " is not a page.");
+                        return false;
+                    }
+
                     collection.Add((ItemPickerItem)item);
                 }
 
                 // A new collection is assigned on each call instead of changing the one the
                 // parameter already holds.
                 relatedParameter.Value = collection;
-            }
+                return true;
+            }
+
+            ReportNotSaved("No parameter named '" + m_Parameter.EditorItemsSourceParameterName + "' was found to hold them.");
+            return false;
         }
 
         protected override void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // OK writes the chosen list and then dismisses the editor, while Apply writes it and
-            // leaves the editor open.
-            UpdateRelatedParameter();
-            this.FireExpandedEditorDismissed(this);
+            // OK writes the chosen list and dismisses the editor only if that worked, while Apply
+            // writes it and always leaves the editor open.
+            if (UpdateRelatedParameter())
+            {
+                this.FireExpandedEditorDismissed(this);
+            }
         }
 
         protected override void ApplyButton_Click(object sender, RoutedEventArgs e)
